When polling is stopped or the alarm is inhibited, the latches keep their state. A limit or quality problem reported before the inhibit is never reported again after it lifts, so operators get no fresh notice of it. Add a per-script option to re-report whatever is active once the inhibit ends. Existing behaviour stays the default.

The callback evaluates nothing while StopOpros or Alarm_32Inh is true. Each *Sent latch keeps whatever value it had, and the comment says so explicitly. Take Hi=80 and HiHi=90. A value of 85 sends the Hi warning and sets HiSent=1. StopOpros then goes true, for example for maintenance, and goes false again while the value is still 85. On the next callback HiSent is already 1, so nothing goes out. The alarm service only ever saw the warning from before the inhibit. For some installations that is fine. Others want a clean restart of reporting after an inhibit, and the script has no way to express that.

The latches are the whole state machine, so the natural lever is to clear them while the inhibit is active. Every latch goes to 0, NormalSent included. The first callback after the inhibit lifts then behaves like the first callback after load: each active condition is sent once, and Normal is sent if nothing is active. The choice belongs with the script, and the file already expresses fixed behaviour as consts next to the latch fields, so I add a const bool that defaults to false. With false the latches behave exactly as today. I also read StopOpros||Alarm_32Inh once into a local, so the clearing and the evaluation gate agree even if the bound value changes between reads.

Clearing only happens inside a callback that sees the inhibit active. If neither StopOpros nor Alarm_32Inh is subscribed and no other argument changes during the inhibit, the latches are not cleared. StopOpros and Alarm_32Inh are probably flagged IsStartScript, so their own rise triggers the clearing, but that still has to be checked per alert. The comment at the inhibit test must be reworded, because "not reported again" becomes true only by default.

With the option on and the value still 85 after the lift, Hi is sent again. HiSent becomes 1, so Normal stays quiet. If the value is 50 after the lift, Normal is sent, and that happens today as well: HiSent re-arms to 0 in the same pass, and NormalSent was 0 because a latch had been set. Under bad quality, the unknown-value warning is re-sent too. A test should pin down both the re-send with the option on and the unchanged silence with it off.

@@ -71,6 +71,12 @@
         int HiHiSent;
         int LoLoSent;
         int NormalSent;
+        /// <summary>
+        /// When true, an inhibit (StopOpros or Alarm_32Inh) clears every latch, so each condition
+        /// still present once the inhibit lifts is reported again, and Normal is re-sent if none is.
+        /// Left false, the latches keep their state through the inhibit.
+        /// </summary>
+        const bool ResendActiveAfterInhibit = false;
         /// <summary>
         /// Event codes passed to AlarmServiceHelper.SendEvent. Only their values reach the alarm
         /// service, so renaming is harmless but renumbering is not.
@@ -286,9 +292,14 @@
 		  {
 		   try 
 			{
-// While StopOpros or Alarm_32Inh is true, nothing is evaluated and every latch keeps its state. A
-// condition already reported before the inhibit is not reported again after it lifts.
-if((!(StopOpros||Alarm_32Inh)))
+// While StopOpros or Alarm_32Inh is true, nothing is evaluated. By default every latch keeps its
+// state, so a condition already reported before the inhibit is not reported again after it lifts.
+// With ResendActiveAfterInhibit the latches are cleared instead, and the first callback after the
+// inhibit lifts reports whatever holds then.
+bool Inhibited=StopOpros||Alarm_32Inh;
+if(Inhibited&&ResendActiveAfterInhibit)
+{BadQualitySent=0;UncertainQualitySent=0;HiSent=0;LoSent=0;HiHiSent=0;LoLoSent=0;NormalSent=0;}
+if((!Inhibited))
 {if(OPCQualityUtilities.IsBadQuality(Quality))
 		 { if(BadQualitySent==0) { AlarmServiceHelper.SendEvent(Client.OwnerObject,Name,string.Empty,WarningInSystem_unknown_value,Tag); BadQualitySent=1;}}
 		else {BadQualitySent=0;}
